Simplify how the group form view deals with its scope node. The view converts the same inherited node to the group node type in four separate methods, written in two different styles, so the assumption about the node type is repeated wherever the node is needed. The handler for node messages also mixes deciding what a message means with the ordered steps of a refresh period update. State the node assumption once and let the handler read as plain routing. Behaviour must stay the same: same messages, same order of calls, same subscription lifetime.

The view needs its scope node as a GroupScopeNode in four places. When it initializes and when it shuts down, it declares a local sn from a cast of base.ScopeNode and uses it for one line, to add or remove OnScopeNodeChange on Updated. When it is shown and when it is hidden, it casts ScopeNode inline, in double parentheses, to call UpdateActionPaneItems. That is one fact, that this view's node is a group node, written out four times in two notations.

The repetition costs more than typing. A reader who meets base.ScopeNode in one method and ScopeNode in another has to check whether the difference means something. It does not: the class declares no ScopeNode of its own, so both spellings reach the same inherited property. The subscribe and unsubscribe pair also has to act on the same node for the removal to work, and the comment above the subscription says what is at stake: a node that still holds the handler keeps the view alive and keeps calling it.

I want one private property, GroupNode, that returns ScopeNode cast to GroupScopeNode, placed next to _groupControl. The four methods then say GroupNode.Updated or GroupNode.UpdateActionPaneItems() and nothing else about types. The property is private because only this class needs it, so it adds nothing to what a derived class or another file can see. GroupScopeNode assigns this view's type as a ViewType, which fits the cast, and that assignment is unaffected since the class name and its constructor stay as they are.

The obvious alternative is a field filled during initialization, since _groupControl is already handled that way. I prefer the property. Today every method reads ScopeNode at the moment it runs, and a field would replace that with a value remembered from initialization. If the view were ever shut down without having initialized fully, a field would be null where the present code still asks the base class. The property keeps the time of each lookup exactly where it is, and a cast is too cheap to be worth remembering.

Failure also stays the same. If ScopeNode held some other node type, the cast would throw InvalidCastException in whichever method touched it first, and it still does, only from inside the getter. If ScopeNode were null, the cast would pass and the member access after it would throw, again as now. I do not want to soften either case with an as cast or a check, because that would hide a wiring mistake and change results in what is meant to be a pure cleanup.

The second awkward spot is OnScopeNodeChange. It compares e.Message with a bare literal and, on a match, runs a two-step sequence whose order matters: the dashboard call is synchronous and has to end before the report view's asynchronous update starts. That ordering rule sits inside a method whose real job is to choose a destination. I move the two calls, with their comment, into a private method UpdateRefreshPeriod, and give the literal a name, RefreshPeriodUpdateMessage. The handler is then a test, one awaited call with a return, and the general case of passing the message to HandleAction.

Moving the calls into a method that returns a Task has to preserve the ordering. An async method runs synchronously until its first await that is not yet complete, so DashBoard.HandleRefreshPeriodUpdate still runs on the caller's stack before ReportView.HandleRefreshPeriodUpdate is called. If the dashboard call throws, the exception is held in the returned task and rethrown by the await in the handler, so the report view is still skipped and the exception still leaves through the async void handler. The return type needs System.Threading.Tasks, which becomes a new using directive. I avoid importing System itself, because its Action could clash with the management console type of the same name.

It is tempting to turn the CompareTo call into a plain equality test at the same time. I leave it alone. CompareTo on strings is sensitive to culture while the equality operator is ordinal, so the two can disagree on unusual input. They also differ for null: today a null message throws NullReferenceException on the comparison, whereas equality would let null through to HandleAction. Neither case probably occurs in practice, but a tidy-up is the wrong place to alter them.

Two messages show the routing. With "refreshperiodupdate", CompareTo gives 0 under the present lines, so the dashboard is updated, then the report view is awaited, and HandleAction is not called. Under the new lines the comparison with the constant also gives 0, UpdateRefreshPeriod makes the same two calls in the same order, and the return keeps HandleAction from running. With "refresh", CompareTo gives a nonzero result both before and after, neither update call is made, and HandleAction receives "refresh" unchanged.

The return in the first branch is the one detail that must not be lost. Without it, a refresh period message would update both parts and then also reach HandleAction as if it were an action name. I choose the early return over keeping the else because it leaves the ordinary case unindented at the end of the method, but the two forms are equivalent. OnScopeNodeChange itself keeps its signature and protected visibility, so the delegate added to Updated and the one removed from it still match.

A test should pin the routing and the lifetime. For routing, "refreshperiodupdate" should reach the dashboard first and the report view second with no HandleAction call, and "refresh" should reach only HandleAction. For lifetime, raising Updated after shutdown should no longer reach the view. Showing and hiding the view should each call UpdateActionPaneItems once, before the control's own OnShow or OnHide. Driving the view probably needs the management console as host, so checking these by hand in the snap-in may be the practical route.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Valmebex.Common;
 using Valmebex.Diagnostics.Tracing;
@@ -13,7 +14,20 @@
     /// </summary>
     public class GroupFormView : FmFormView
     {
+        /// <summary>
+        /// Message that the scope node sends when the refresh period has changed.
+        /// </summary>
+        private const string RefreshPeriodUpdateMessage = "refreshperiodupdate";
+
         private GroupStatusControl _groupControl;
+
+        /// <summary>
+        /// The scope node of this view, which is always a group node.
+        /// </summary>
+        private GroupScopeNode GroupNode
+        {
+            get { return (GroupScopeNode)ScopeNode; }
+        }
 
         public GroupFormView()
         {
@@ -27,11 +41,9 @@
             // the ControlType of this view.
             _groupControl = (GroupStatusControl)Control;
 
-            GroupScopeNode sn = (GroupScopeNode)base.ScopeNode;
-
             // Subscribed here and removed in OnShutdown; without the removal the node would keep
             // this view alive and keep calling it.
-            sn.Updated += OnScopeNodeChange; 
+            GroupNode.Updated += OnScopeNodeChange;
         }
 
         protected void Refresh()
@@ -41,10 +53,7 @@
 
         protected override void OnShutdown(SyncStatus status)
         {
-
-            GroupScopeNode sn = (GroupScopeNode)base.ScopeNode;
-
-            sn.Updated -= OnScopeNodeChange;
+            GroupNode.Updated -= OnScopeNodeChange;
         }
 
         /// <summary>
@@ -56,17 +65,25 @@
         {
             // Only a change to the refresh period goes to the dashboard and report view; any other
             // message, such as "refresh", is handled as an action name.
-            if (e.Message.CompareTo("refreshperiodupdate") == 0)
+            if (e.Message.CompareTo(RefreshPeriodUpdateMessage) == 0)
             {
-                // The dashboard call is synchronous and ends before the report view's asynchronous
-                // update starts.
-                _groupControl.DashBoard.HandleRefreshPeriodUpdate();
-                await _groupControl.ReportView.HandleRefreshPeriodUpdate();
+                await UpdateRefreshPeriod();
+                return;
             }
-            else
-            {
-                await _groupControl.HandleAction(e.Message);
-            }
+
+            await _groupControl.HandleAction(e.Message);
+        }
+
+        /// <summary>
+        /// Passes a change to the refresh period on to the dashboard and the report view.
+        /// </summary>
+        /// <returns>A task that ends when the report view has finished its update.</returns>
+        private async Task UpdateRefreshPeriod()
+        {
+            // The dashboard call is synchronous and ends before the report view's asynchronous
+            // update starts.
+            _groupControl.DashBoard.HandleRefreshPeriodUpdate();
+            await _groupControl.ReportView.HandleRefreshPeriodUpdate();
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
         protected override async void OnShow()
         {
             base.OnShow();
-            ((GroupScopeNode)ScopeNode).UpdateActionPaneItems();   
+            GroupNode.UpdateActionPaneItems();
             // async void: an exception thrown after the await is not returned to the console
             // caller.
             await _groupControl.OnShow();
@@ -100,7 +117,7 @@
         {
             base.OnHide();
 
-            ((GroupScopeNode)ScopeNode).UpdateActionPaneItems();   
+            GroupNode.UpdateActionPaneItems();
 
             _groupControl.OnHide();
         }
